The return button's handlers redo their work on every event MRTK delivers, even when nothing changes. With several pointers (hand ray, gaze, poke) the view can get repeated focus-enter or focus-exit events, and each one toggles both highlight images again. Worse, a second release during the 245 ms wait plays the unpress sound again and runs the whole hide-and-show of NormalRun a second time. Both run while the operator is using the view. Repeated events should cost nothing when the state they ask for is already in effect.

The return button is wired through MRTKButtonListener with four handlers: OnReturnEnter, OnReturnExit, OnReturnPressed and OnReturnRelease. Today OnReturnEnter always makes two DisPlayObj calls, showing _returnSelect and hiding _returnNoSelect. OnReturnExit always makes the opposite pair. Neither checks what is already on screen. OnReturnRelease returns early unless the button is touched or focused. Otherwise it plays the unpress sound, waits 245 ms, calls HideThisView and then ShowView(typeof(NormalRun)).

The cost comes from how often these run. MRTK focus events are delivered per pointer, so a hand that is both ray-pointing and near the button can probably produce more than one enter before any exit. Each of those enters goes through DisPlayObj twice, for an image pair that is already in the right state. DisPlayObj is a framework method and I don't know everything it does. It probably toggles visibility on the image's object and may mark the canvas for rebuild, so skipping calls that change nothing is the cheap and safe win.

The release path is the heavier case. OnReturnRelease is async void, and nothing stops a second release from entering while the first is still awaiting UniTask.Delay. Listeners are only removed in OnViewHide, which HideThisView runs at the end of the delay, so for the whole 245 ms the button is still live. Take two releases 100 ms apart. Under the present lines they give two unpress sounds, two HideThisView calls and two ShowView(typeof(NormalRun)) calls. The second show of NormalRun repeats its whole setup for nothing. Under the new lines the second release finds a navigation pending and returns at once, so each of those runs once.

For the hover side I want one place that knows the highlight state last applied. I'm adding a nullable bool, _returnHighlighted, next to the other private button fields, and a small method that takes the wanted state. That method returns early when the wanted state equals the stored one. Otherwise it stores the new value and makes the same two DisPlayObj calls as today, in the same order: _returnSelect first, then _returnNoSelect with the inverted flag. OnReturnEnter and OnReturnExit become one-line calls to it with true and false. Take an enter followed by a second enter. Today that is four DisPlayObj calls. Afterwards it is two, and the screen ends in the same state.

The field is nullable on purpose. Before the first hover event the code does not know which image is showing; that depends on how the prefab was authored. A plain bool defaulting to false would assume the not-highlighted state, and would wrongly skip a first OnReturnExit if the prefab happened to start with _returnSelect visible. With null, the first event of either kind always applies, exactly as today, and only repeats after that are skipped. InitView binds _returnSelect and _returnNoSelect, so I reset the field to null right after binding. If InitView ever runs again with fresh references, the stored state cannot claim to describe objects it never touched.

I considered forcing the images to the not-highlighted state in Init instead, so the state is known from the start. That would change what the user sees. Today, if the view is hidden while the button is hovered, OnViewHide removes the listeners before any exit arrives. _returnSelect then stays visible when the view is shown again, until the next exit. Forcing a reset would be a visible difference the task does not ask for. With tracking alone, nothing changes on screen. Across a hide and show the images keep their state and _returnHighlighted keeps the matching value, because nothing touches either in between. The next event is compared against what is really displayed. I'll note this next to the RemoveListener call in OnViewHide, so a later change that resets the images there knows to reset the field too.

For the release I'm adding a plain bool, _returnNavigationPending. OnReturnRelease still checks the touch/focus guard first, unchanged, so a release off the button never touches the flag. Then it returns if a navigation is pending, sets the flag, and carries on as before. The delay and the two view calls move into a try with a finally that clears the flag. The flag is cleared once the navigation has run, whether or not it succeeded. If HideThisView or ShowView ever throws, the button does not stay dead for good; the exception still surfaces the way it does from an async void today.

I'm clearing the flag in the finally rather than in Init. VacuumDistillationOperation derives from this class and may override Init. Tying the reset to Init would make the return button depend on the override calling base. The finally keeps the flag's whole life inside OnReturnRelease. By the time it clears, HideThisView has already run OnViewHide and removed the listeners, so no stray release can slip in between.

There is one edge I accept. Suppose the view is hidden by something else during the delay and shown again within those 245 ms. The pending navigation still fires, as it does now, and the flag is still set. A new release in that window is therefore ignored instead of starting a second navigation, which is the better outcome anyway. The sounds, their order relative to the delay and the target view all stay as they are, and the comment about the 245 ms wait still holds for the one navigation that runs.

Nothing outside this class needs to change. The new fields and method are private, and NormalRun and SceneBuilder only use ShowView(typeof(AtmosphericDistillationOperation)) and the normalRunDeviceData field, both untouched. OnSave, OnLoad, Init and the device-scene calls are left alone. The subclass inherits the new behaviour through the same private handlers that it already inherits.

A test should pin down three things. After two OnReturnEnter calls in a row, DisPlayObj has run twice, not four times, and _returnSelect is shown. The very first OnReturnExit on a freshly bound view still applies both calls. Two OnReturnRelease calls inside the delay produce one unpress sound and one ShowView(typeof(NormalRun)), and a release after the navigation has completed is accepted again once the view is shown.

@@ -23,6 +23,13 @@
 
     private Interactable _returnInteractable;
     private PressableButtonHoloLens2 _returnPressableButtonHoloLens2;
+    // Highlight state last applied to the ReturnSelect/ReturnNoSelect pair. Null until the first
+    // hover event, so that event always applies; after that, focus events that repeat the
+    // current state skip both DisPlayObj calls.
+    private bool? _returnHighlighted;
+    // True from an accepted release until its delayed navigation has run, so repeated releases
+    // in that window do not hide this view and show NormalRun a second time.
+    private bool _returnNavigationPending;
     #endregion 
     #endregion
 public void OnSave()
@@ -59,13 +66,23 @@
 
     void OnReturnEnter()
     {
-        DisPlayObj(true,_returnSelect);
-        DisPlayObj(false,_returnNoSelect);
+        SetReturnHighlighted(true);
     }
     void OnReturnExit()
     {
-        DisPlayObj(false,_returnSelect);
-        DisPlayObj(true,_returnNoSelect);
+        SetReturnHighlighted(false);
+    }
+
+    /// <summary>
+    /// Shows ReturnSelect and hides ReturnNoSelect when highlighted, and the opposite otherwise.
+    /// Does nothing when that state is already the one last applied.
+    /// </summary>
+    void SetReturnHighlighted(bool highlighted)
+    {
+        if(_returnHighlighted == highlighted){return;}
+        _returnHighlighted = highlighted;
+        DisPlayObj(highlighted,_returnSelect);
+        DisPlayObj(!highlighted,_returnNoSelect);
     }
 
     void OnReturnPressed()
@@ -78,13 +95,24 @@
         // A release is ignored when the button is neither touched nor focused, so only releasing
         // on the button navigates.
         if(_returnPressableButtonHoloLens2.IsTouching==false && _returnInteractable.HasFocus==false){return;}
+        // A release that arrives while an earlier one is still waiting out the delay below is
+        // ignored, so the unpress sound, HideThisView and ShowView run once per navigation.
+        if(_returnNavigationPending){return;}
+        _returnNavigationPending = true;
      
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        // This view stays up for 245 ms after the unpress sound starts, then hides before
-        // NormalRun is shown.
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        HideThisView();
-        ShowView(typeof(NormalRun));
+        try
+        {
+            // This view stays up for 245 ms after the unpress sound starts, then hides before
+            // NormalRun is shown.
+            await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+            HideThisView();
+            ShowView(typeof(NormalRun));
+        }
+        finally
+        {
+            _returnNavigationPending = false;
+        }
        
     }
     
@@ -99,6 +127,9 @@
         // object.
         BindUi(ref _returnInteractable,"Return");
         BindUi(ref _returnPressableButtonHoloLens2,"Return");
+        // The Select/NoSelect pair has just been bound, so its shown state is unknown until the
+        // first hover event applies one.
+        _returnHighlighted = null;
         
         
     }
@@ -126,6 +157,8 @@
         
         //卸载事件监听
         MRTKButtonListener.RemoveListener(_returnInteractable,_returnPressableButtonHoloLens2,OnReturnEnter, OnReturnExit,OnReturnPressed,OnReturnRelease);
+        // The Select/NoSelect images keep their hover state while hidden and _returnHighlighted
+        // still matches it. Reset both together if the images are ever reset here.
         // Resets the device scene that DeviceInit set up in Init.
         ListenerFrameComponent.Instance.normalRunDeviceSceneComponent.DeviceDefault();
     }
